When a 591 backfill stops on a timeout, the user is always told to press the check for the last backfill result and not to resend. That is wrong when nothing has been sent yet: the check then refuses the record and does not say what to do instead, so the user goes round in a circle. The refusal to run a record has a similar flaw, because it recommends the check even for records the check rejects. The timeout text and both refusals should name the step that the record's state allows, and still warn against resending anything already started.

The problem sits in how the backfill code chooses its guidance. When the exception message contains "Timeout" or "Call log:", the catch block in Run591BackfillAsync replaces it with one fixed text, which tells the user to press 「只查證上次 591 回填結果」 and not to resend. That choice depends only on the exception text. It never considers whether the plan has been sent.

The verify branch of Capture591BackfillSelection is stricter than that advice assumes. It accepts a plan only when the state is Submitted or NeedsReview and ExternalId is not null. A plan that is still Prepared fails this test, and its refusal says only that this entry looks at started, unconfirmed backfills. The user has followed the instruction exactly and is turned away without learning that the plan could simply be run again.

Take a plan with State Prepared, SubmittedAt null and a timeout message such as "Timeout 30000ms exceeded.", which probably arises when the browser session is slow to open. Today the user reads the verify instruction, presses verify, and is refused because Prepared is neither Submitted nor NeedsReview. With the new code, the failure text says that nothing has reached the site, that a reviewed preview no older than 30 minutes can be run, and that otherwise the preview must be cancelled and reviewed again.

The run branch has the mirror image of this flaw. It rejects a plan when the state is not Prepared or SubmittedAt is set, and one sentence covers every such case: review the preview first, or use the verify entry if the backfill has started. For a plan in state Submitted with a null ExternalId, that sentence points to verify, which refuses a null ExternalId. The new text for that plan says it has already been started, that the record holds no result left to check, and that it must not be resent.

I want one place that turns a plan into its next step, because three separate sentences would drift apart again. Next591BackfillStep does that, and it relies on two small predicates, CanVerify591Backfill and IsUnsent591Backfill. The two branches of Capture591BackfillSelection use the same predicates as their gates, so the advice cannot recommend verify for a plan that verify rejects. The conditions themselves are the existing ones, only negated and named, so the set of accepted plans does not change.

Loosening the verify branch so that it also takes a Prepared plan would be the other way out of the circle. I reject it, because verify exists to look up a result by ExternalId, and an unsent plan has no result. Deciding from the exception, for example by asking which call timed out, is no better, since the same message can come from a step before or after sending. The journal record is what both entries already trust.

The catch block must not use the plan variable's own state. That object is captured before the work starts, so after a run that gets as far as sending it would still say Prepared, and the user would be invited to send twice. Describe591BackfillFailure therefore reads the plan again through PortalJournal.Get. This relies on the writer recording the start before it touches the site. The run gate already makes the same assumption when it treats Prepared without SubmittedAt as unsent, but it is worth checking in the writer.

Reading the journal inside error handling can itself fail. If that exception escaped, it would replace the real failure and skip the status text, so the helper catches it and falls back to a cautious sentence that tells the user to check the site and the record and not to resend. The original exception still travels as the inner exception of the InvalidOperationException thrown afterwards. The order inside Next591BackfillStep is cautious too: a plan with SubmittedAt set, or in state Submitted or NeedsReview, never reaches the sentence about opening the preview.

Callers notice only different wording. Exception types stay the same, failures without the two timeout markers still go through PlainMessage.ForUser, and the opening statement that 591 fields or options have not finished loading remains. The verify refusal keeps its current sentence and gains the next step after it. The continuation flow calls Run591BackfillAsync with a review time, and its timeouts get the same treatment: a plan in NeedsReview with an ExternalId is still sent to verify with the warning against resending.

Tests should pin the pairing between state and advice. Prepared with no SubmittedAt must not mention the verify button, NeedsReview with an ExternalId must mention it, and Submitted without an ExternalId must forbid resending without recommending verify. A further case should let the journal move from Prepared to Submitted during a run that then times out, and check that the text follows the stored state. The last one should make the journal read fail and confirm that the cautious fallback appears and the inner exception is still the timeout.

@@ -187,12 +187,12 @@
         {
             // A verify needs an ExternalId, because there is nothing to check without the id
             // recorded when submission started.
-            if (plan.State is not (PortalDraftState.Submitted or PortalDraftState.NeedsReview) || plan.ExternalId == null)
-                throw new InvalidOperationException("這個入口只查看已開始、但結果尚未確認的回填；不會重新送出。");
+            if (!CanVerify591Backfill(plan))
+                throw new InvalidOperationException("這個入口只查看已開始、但結果尚未確認的回填；不會重新送出。" + Next591BackfillStep(plan));
             return plan;
         }
-        if (plan.State != PortalDraftState.Prepared || plan.SubmittedAt != null)
-            throw new InvalidOperationException("請先打開預覽、核對並按「核對完成」。已開始的回填請改用「只查證上次結果」，不能重送。");
+        if (!IsUnsent591Backfill(plan))
+            throw new InvalidOperationException(Next591BackfillStep(plan));
         // Hashing the editor's built property against the stored one catches edits that are not
         // yet saved, photos included.
         if (DataJson.Hash(Editor.Build()) != DataJson.Hash(Store.GetProperty(plan.PropertyId)))
@@ -213,6 +213,29 @@
             throw new InvalidOperationException("這份舊預覽尚未包含 591 固定填寫規則，請取消尚未送出的預覽後重新核對。");
         return plan;
     }
+    /// <summary>Started, unconfirmed and with a recorded id, so the verify path accepts it.</summary>
+    static bool CanVerify591Backfill(PortalDraftPlan plan) =>
+        plan.State is (PortalDraftState.Submitted or PortalDraftState.NeedsReview) && plan.ExternalId != null;
+
+    /// <summary>Prepared and never submitted, so the run path may still send it.</summary>
+    static bool IsUnsent591Backfill(PortalDraftPlan plan) =>
+        plan.State == PortalDraftState.Prepared && plan.SubmittedAt == null;
+
+    /// <summary>
+    /// Names the step the record still allows. It uses the same tests as the run and verify paths,
+    /// so the user is never sent to an entry that refuses the plan.
+    /// </summary>
+    static string Next591BackfillStep(PortalDraftPlan plan)
+    {
+        if (CanVerify591Backfill(plan))
+            return "這份回填已開始但結果尚未確認，請按「只查證上次 591 回填結果」，不要重送。";
+        if (IsUnsent591Backfill(plan))
+            return "這份圖文尚未送到網站；預覽未超過 30 分鐘可以執行回填，否則請取消預覽後重新核對。";
+        // Anything that has ever started must not be sent again, even without a result to check.
+        if (plan.SubmittedAt != null || plan.State is (PortalDraftState.Submitted or PortalDraftState.NeedsReview))
+            return "這份回填已經開始過，紀錄上沒有可再查證的結果；請核對網站及下方回填紀錄，不要重送。";
+        return "請先打開預覽、核對並按「核對完成」。";
+    }
     void Initialize591BackfillCommands()
     {
         // Four commands share two methods: the flag picks verify against run, or photo rebuild
@@ -308,18 +331,29 @@
         }
         catch (Exception ex)
         {
-            // Messages mentioning Timeout or containing a browser call log are replaced with a
-            // fixed message that points the user to verification instead of a resend.
-            var safe = ex.Message.Contains("Timeout", StringComparison.OrdinalIgnoreCase)
-                || ex.Message.Contains("Call log:", StringComparison.Ordinal)
-                ? "591 的欄位或選項尚未完成載入。這次已停止，請先按「只查證上次 591 回填結果」，不要重送。"
-                : PlainMessage.ForUser(ex.Message);
+            var safe = Describe591BackfillFailure(plan, ex);
             PortalBackfillStatus = "「" + plan.Facts.Title + "」尚未完成：" + safe;
             // The original exception is kept as the inner exception, while callers see only the
             // cleaned message.
             throw new InvalidOperationException(safe, ex);
         }
         finally { manualBrowserBusy = false; Changed(nameof(IsRunning)); RefreshPortalHistory(); }
+    }
+
+    /// <summary>
+    /// Messages mentioning Timeout or containing a browser call log are replaced with a fixed
+    /// opening plus the step that the stored record allows.
+    /// </summary>
+    string Describe591BackfillFailure(PortalDraftPlan plan, Exception ex)
+    {
+        if (!ex.Message.Contains("Timeout", StringComparison.OrdinalIgnoreCase)
+            && !ex.Message.Contains("Call log:", StringComparison.Ordinal))
+            return PlainMessage.ForUser(ex.Message);
+        const string stopped = "591 的欄位或選項尚未完成載入。這次已停止。";
+        // The captured plan predates the attempt, so the state is read from the journal again.
+        try { return stopped + Next591BackfillStep(PortalJournal.Get(plan.Id)); }
+        // A failed read must not hide the original failure, and the outcome is then unknown.
+        catch (Exception) { return stopped + "回填紀錄暫時無法讀取，請先核對網站及下方回填紀錄，不要重送。"; }
     }
     #endregion
 
